A second download of an update can ruin one that is already prepared. If an update for a version has been downloaded, checked and is waiting for "Update and restart", a later download of the same version empties that prepared folder before the new copy has passed its checks. If the new attempt then fails (an incomplete zip, a wrong version inside it, a failed extraction), Britetix still treats the emptied folder as ready, and installing from it fails. A failed download should leave the prepared update exactly as it was, and a failed attempt should not leave half-extracted files behind.

Download works in stages. It fetches the zip and checks its hash. It then extracts the files that differ from the installed copy into a folder under the updates directory, and runs several more checks on what it extracted. Only at the very end does it set staged, stagedVersion, changed and needsRestart, so Install never sees a half-checked update. That part is right.

The weak spot is where the extraction folder comes from. Today it is Path.Combine(UpdatesDir, v), and if that folder already exists it is deleted recursively before extraction starts. The folder name depends only on the version. So when the same version is downloaded again while an earlier download of it is still prepared, the folder being wiped is the very folder that staged points to.

A repeated download of the same version is not hypothetical. The comments in Check talk about the banner showing a prepared update "if it was downloading again meanwhile". The code expects it to happen.

If the second attempt succeeds, the damage is repaired: the folder is refilled and staged is set to the same path again. The busy flag also stops Install from running in between. The problem is a second attempt that fails after the delete, and several checks sit after that point. The zip can turn out to lack index.html, version.json or Britetix.exe ("the update is incomplete"). Its version.json can name another version ("the update is the wrong version"). ToDictionary can throw on entries whose names differ only by slash direction. Extraction itself can fail on a full disk. Every later check before the staged assignment can throw as well.

Take an example. Version 1.2.3 is prepared in updates\1.2.3, with changed holding js\app.js and version.json. The page asks for another download of 1.2.3. The hash matches, so updates\1.2.3 is deleted. The zip is then found to be missing Britetix.exe, and the catch posts "Update failed: the update is incomplete". Afterwards staged still names updates\1.2.3, which no longer exists, and changed still lists two files that aren't there. Installing from it can only fail, because the first File.Copy out of the staged folder has nothing to copy. The user has lost a good prepared update because of a bad retry.

There is a second, smaller weakness in the same place. When extraction fails part way for a version that was not prepared before, the half-filled folder stays on disk. Nothing in Download's catch removes it. It is probably cleaned up later, but only once no update is prepared.

I see two obvious fixes. The first is to clear staged at the start of every download, so a failure at least doesn't leave a pointer to a broken folder. That turns a corrupted prepared update into a lost one, which is still a bad result from a retry that should have been harmless. The second fix follows from the existing rule that staged is set only after every check has passed. The new download should be built somewhere that nothing refers to yet. It should replace the prepared update in a single step only when it has passed every check, the same way the staged fields are already assigned together. I am taking that approach.

So the extraction folder gets a name that is new for each attempt. The name is the version followed by a dash and DateTime.UtcNow.Ticks, for example updates\1.2.3-638412345678901234. The version is already limited by the regex to digits and dots, and ticks are digits, so the name still holds no separators or "..". The existing comment about v becoming part of the extraction folder stays true. The old "delete it if it exists" line goes away, because a fresh name never exists. Two downloads never run at once because of busy, so two attempts never share a name.

The dir variable moves out of the try block and starts as null. The catch can then tell whether this attempt has created a folder, and delete it recursively on failure. That removal is best-effort inside its own try, since failing to tidy up must not hide the real error message. At that point nothing refers to the folder, so removing it can't break anything, and whatever can't be removed is left for CleanUp. The catch still posts the same "Update failed: " message as before.

On success, the previously prepared folder is kept in a local variable just before the four staged fields are assigned. Once staged names the new folder, dir is set back to null, so that a later failure could never delete the folder that has just become the prepared update. The old folder is then deleted, also best-effort, because it is now unused: a newer version or a re-download has replaced it. If that delete fails, the folder just waits until staged is cleared by an install and the next cleanup removes everything.

Other paths stay as they are. The Inside(dir, rel) test and the extraction target now point at the per-attempt folder, which is correct because that is where files should go. The final package verification also reads from dir when the pack changed, so it sees exactly the files that are about to be staged, as it does today. The zip name is unchanged, and so is the point where the zip is deleted. The "ready" message, the error texts and the order of the checks do not change. Install and the rest of the updater keep reading staged and changed exactly as before. The only difference they can notice is that the folder name now carries a suffix.

Now the same example under the new code. 1.2.3 is prepared in updates\1.2.3-A. The second download picks updates\1.2.3-B, finds Britetix.exe missing before anything is extracted there, and posts the same error. staged still names updates\1.2.3-A, with its files and the changed list intact, so Update and restart works. If the second download succeeds instead, staged becomes updates\1.2.3-B and updates\1.2.3-A is deleted right away. When a newer 1.2.4 is downloaded while 1.2.3 is prepared, a success swaps to 1.2.4's folder and removes 1.2.3's. A failure leaves 1.2.3 ready.

There is one edge case. If every file in the update matches the installed copy, no file is extracted and the folder is never created. That is the same as today, and the catch checks Directory.Exists before deleting. Another edge case is a crash in the middle of a download. The process dies, nothing is in memory any more, and on the next start the leftover folder is removed by cleanup, which probably runs then because no update is prepared.

A test should prepare an update, then run a second download of the same version whose zip lacks Britetix.exe. It should assert that staged and changed are unchanged and that every file in the staged folder still exists. It should also check that no extra folder is left under updates. A second case should run a successful re-download and check that only the new folder remains and that staged names it.

@@ -233,6 +233,9 @@
     static async Task Download() {
         if (busy || latest == null) return;
         busy = true;
+        // The folder this download extracts into. It becomes the prepared update only once every
+        // check below has passed; until then it is removed again on any failure.
+        string dir = null;
         try {
             object ov, ou, oh, os;
             latest.TryGetValue("version", out ov); latest.TryGetValue("url", out ou);
@@ -284,11 +287,13 @@
             // never staged.
             if (sha.Length != 64 || hash != sha) { File.Delete(zipPath); throw new Exception("the download was damaged, so it wasn’t installed"); }
 
-            // Extract it to its own folder (not over the program files) and
-            // check that it's the update itself, so a damaged or unexpected
-            // download can't be applied later.
-            var dir = Path.Combine(UpdatesDir, v);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Extract it to a folder of its own (not over the program files,
+            // and not over an update that is already prepared) and check that
+            // it's the update itself, so a damaged or unexpected download can't
+            // be applied later. The ticks make the name new for each attempt: a
+            // second download of the same version must not empty the folder
+            // that staged still points to, since Install copies from it.
+            dir = Path.Combine(UpdatesDir, v + "-" + DateTime.UtcNow.Ticks);
             var fileList = new List<string>();
             bool anyBinary = false;
             using (var zip = ZipFile.OpenRead(zipPath)) {
@@ -344,9 +349,22 @@
             }
             // This is set only after every check has passed, so Install never sees a half-checked
             // update.
+            // The update prepared before (if any) is replaced only now, so a download that fails
+            // part way leaves it as it was, still ready to install.
+            var previous = staged;
             staged = dir; stagedVersion = v; changed = fileList; needsRestart = anyBinary;
+            // From here on the folder belongs to staged, so a failure must not remove it.
+            dir = null;
+            // The replaced folder is no longer used. If it can't be removed now, CleanUp removes
+            // it once nothing is prepared.
+            if (previous != null)
+                try { Directory.Delete(previous, true); } catch { }
             Post(new { type = "update", state = "ready", version = v, restart = needsRestart });
         } catch (Exception e) {
+            // Nothing points at this attempt's folder yet, so it goes; whatever can't be removed
+            // now is left for CleanUp.
+            if (dir != null)
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
             Post(new { type = "update", state = "error", message = "Update failed: " + e.Message });
         } finally {
             busy = false;
